The stage display code is a hundred-line switch in which 20 nearly identical cases each turn on a front object, a back object and, usually, the next button. The only real rule is which stages leave the next button alone, and it is hidden by its absence from four cases. Adding or checking a stage means reading the whole block. DisplayStage should find a stage's objects by number and state that next-button rule in one visible place. Its behaviour must stay exactly as today for every number, including numbers outside 1 to 20.

DisplayStage is a single switch over its argument with twenty cases. Each case calls SetActive(true) on the matching stageNN and stageNNb fields. Sixteen cases then also call buttonnext.SetActive(true). The four exceptions are stages 7, 10, 15 and 19, and those cases simply lack that third line. Any number below 1 or above 20 matches no case, so nothing happens. The doc comment above the method describes this, but the code itself never names the exception list. A reader finds it only by scanning every case and noticing which ones are shorter.

This layout is where mistakes would come from. The cases differ from one another only in two field names and whether the button line is there. A copy-paste slip, such as stage12b in the case for 13 or a dropped button line, would compile and go unnoticed. The stage-to-object mapping is purely positional: stage n is stage0n or stagen and its b twin. That is what an array expresses, and the behaviour that really varies per stage is a single yes-or-no about the next button.

My plan is to build two arrays, stageFronts and stageBacks, from the existing forty public fields, in stage order. DisplayStage then indexes them with stageDisplay - 1. The stages that do not show the next button go into a small static readonly int array, STAGES_WITHOUT_NEXT, holding 7, 10, 15 and 19. That array sits next to the wall constants at the top of the class, so the rule is stated once. A private const STAGE_COUNT of 20 gives the range check a name instead of a bare number.

The forty public GameObject fields have to stay. They are what the Inspector fills in, and the scene almost certainly has its references serialised against those names. Replacing them with public arrays would be tidier, but it would silently drop every assignment in the scene and break the objects that are wired today. So the arrays are private and derived from the fields, and nothing about the serialised shape of the component changes.

Next is where to build the arrays. Awake would be the usual place. However, DisplayStage is public and is reached from Start through DisplayGameStart, and from DisplayGameNext, which a button triggers. I prefer not to depend on any particular lifecycle order for a public method. Instead a private BuildStageTables fills the arrays the first time DisplayStage needs them and returns early once stageFronts is set. This is ordinary lazy initialisation within the class, not a general caching layer. It means the first call, whether from Start or from anything else, always sees filled tables.

This lazy build has one consequence. The arrays capture the field values at first use. If something later assigned a different GameObject to, say, stage05 at runtime, the table would still hold the old one. Nothing in this class ever reassigns those fields, and they are Inspector references. I am content with that, but it is worth stating rather than leaving implicit.

The range check keeps the old out-of-range behaviour. Today DisplayStage(0) falls through the switch and does nothing. That value is reachable, because StageReturn subtracts one from SubButtonController.stageNo with no lower bound. DisplayStage(21) and any negative number do nothing too. With arrays, an unguarded index of -1 or 20 would throw an IndexOutOfRangeException, which would be a real change for callers. So the method returns immediately when stageDisplay is below 1 or above STAGE_COUNT. That reproduces the old silent no-op for every number outside 1 to 20.

Inside the range, the order of effects matches the old cases: front object first, back object second, then the button. If a stage field were left unassigned in the Inspector, the old switch threw a NullReferenceException at the SetActive on that field, before touching the button. The new code does the same, at the same step, because it calls SetActive on the array element, which holds the same null. I add no null check. That would be an unrelated change and would hide a scene wiring error that today surfaces loudly.

For the button rule I use System.Array.IndexOf on STAGES_WITHOUT_NEXT. I write it fully qualified rather than adding a using System directive. A bare using System next to UnityEngine invites ambiguity between UnityEngine.Object and System.Object, or the two Random types, in later code. IndexOf returning a negative value means the stage is not in the exception list, so the button is shown. A HashSet would also work, but with four entries a linear scan is clearer and has no measurable cost. It also keeps the list a plain literal that reads like the rule it encodes.

Two examples show the behaviour is unchanged. With stageDisplay 7, the old switch enters case 7 and activates stage07 and stage07b, leaving buttonnext as it was. The new code passes the range check and activates stageFronts[6] and stageBacks[6], which are stage07 and stage07b. IndexOf then finds 7 at position 0, so buttonnext is left alone. With stageDisplay 8, the old case 8 activates stage08, stage08b and buttonnext. The new code activates index 7 of each array, IndexOf returns -1, and buttonnext.SetActive(true) runs. With stageDisplay 0, both versions leave every object untouched.

I deliberately leave NonDisplayStage and the message switch in DisplayGameStart as they are. NonDisplayStage has its own special case: stage 1 also hides the next and return buttons. The message switch has a default branch and the stage 18 menu-button rule. Both carry logic of their own and deserve their own look, rather than being folded into this restructuring of the display path. The new tables could serve NonDisplayStage later without any change to their shape.

The file header states that every stage lookup is a switch over 1 to 20. That stops being true once DisplayStage uses the table, so I reword it. It now says stage objects are found by number in the range 1 to 20, through a table in DisplayStage and a switch in NonDisplayStage, and that numbers outside that range change nothing. The DisplayStage doc comment also gets reworded. It should point at STAGES_WITHOUT_NEXT as the place the exceptions live, and say explicitly that numbers outside 1 to STAGE_COUNT are ignored.

A test should pin down the exact equivalence. For each stage from 1 to 20, calling DisplayStage on a manager whose objects all start inactive should leave exactly that stage's front and back objects active. buttonnext should be active for every stage except 7, 10, 15 and 19, and stay inactive for those four. A second case should call DisplayStage with 0, 21 and -1 and assert that nothing throws and no object or button changes state. A third should check that calling DisplayStage twice still uses the same objects, which exercises the early return in BuildStageTables.

Nothing outside this class is affected. The static stageLevel and bigKeyFlag that other scripts read and write are untouched. Every public member keeps its name and signature, and the serialised fields are unchanged, so scene wiring and saved PlayerPrefs data stay valid.

@@ -3,9 +3,9 @@
  * current stage from SubButtonController.stageNo, and activates that stage's front and back
  * objects, plus the next button for most stages. Each stage has two walls held on one panel, and
  * the next and return buttons switch between them by sliding panelWalls sideways. The other public
- * methods are button targets that load scenes, reload the level or step the stage number. Every
- * stage lookup is a switch over 1 to 20, so numbers outside that range match no case and change
- * nothing.
+ * methods are button targets that load scenes, reload the level or step the stage number. Stage
+ * objects are found by number in the range 1 to 20 (DisplayStage through a table, NonDisplayStage
+ * through a switch), so numbers outside that range change nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     public GameObject panelWalls; //すべての壁を格納したパネル
     public const int WALL_01A = 1; //今回は壁が2つなので、１つ目を１として定義。
     public const int WALL_01B = 2; //２つ目は２
+    //ステージ数
+    private const int STAGE_COUNT = 20;
+    //次へボタンを出さないステージ
+    private static readonly int[] STAGES_WITHOUT_NEXT = { 7, 10, 15, 19 };
     /// <summary>
     /// Set to WALL_01A in DisplayGameStart and moved by one on each next or return press;
     /// DisplayWall acts only on 1 or 2.
@@ -81,6 +85,9 @@
     public GameObject stage19b;
     public GameObject stage20;
     public GameObject stage20b;
+    //ステージ番号から引く表（添字はステージ番号 - 1）
+    private GameObject[] stageFronts;
+    private GameObject[] stageBacks;
 
     void Start()
     {
@@ -197,110 +204,53 @@
     }
 
     /// <summary>
-    /// Activates the front and back objects for one stage; stages 7, 10, 15 and 19 leave the next
-    /// button unchanged, and all the others show it.
+    /// Activates the front and back objects for one stage, then shows the next button unless the
+    /// stage is listed in STAGES_WITHOUT_NEXT (7, 10, 15 and 19). Numbers outside 1 to
+    /// STAGE_COUNT are ignored.
     /// </summary>
     public void DisplayStage(int stageDisplay)
     {
-        switch (stageDisplay)
-        {
-            case 1:
-                stage01.SetActive(true);
-                stage01b.SetActive(true);
-                buttonnext.SetActive(true);
-                break;
-            case 2:
-                stage02.SetActive(true);
-                stage02b.SetActive(true);
-                buttonnext.SetActive(true);
-                break;
-            case 3:
-                stage03.SetActive(true);
-                stage03b.SetActive(true);
-                buttonnext.SetActive(true);
-                break;
-            case 4:
-                stage04.SetActive(true);
-                stage04b.SetActive(true);
-                buttonnext.SetActive(true);
-                break;
-            case 5:
-                stage05.SetActive(true);
-                stage05b.SetActive(true);
-                buttonnext.SetActive(true);
-                break;
-            case 6:
-                stage06.SetActive(true);
-                stage06b.SetActive(true);
-                buttonnext.SetActive(true);
-                break;
-            case 7:
-                stage07.SetActive(true);
-                stage07b.SetActive(true);
-                break;
-            case 8:
-                stage08.SetActive(true);
-                stage08b.SetActive(true);
-                buttonnext.SetActive(true);
-                break;
-            case 9:
-                stage09.SetActive(true);
-                stage09b.SetActive(true);
-                buttonnext.SetActive(true);
-                break;
-            case 10:
-                stage10.SetActive(true);
-                stage10b.SetActive(true);
-                break;
-            case 11:
-                stage11.SetActive(true);
-                stage11b.SetActive(true);
-                buttonnext.SetActive(true);
-                break;
-            case 12:
-                stage12.SetActive(true);
-                stage12b.SetActive(true);
-                buttonnext.SetActive(true);
-                break;
-            case 13:
-                stage13.SetActive(true);
-                stage13b.SetActive(true);
-                buttonnext.SetActive(true);
-                break;
-            case 14:
-                stage14.SetActive(true);
-                stage14b.SetActive(true);
-                buttonnext.SetActive(true);
-                break;
-            case 15:
-                stage15.SetActive(true);
-                stage15b.SetActive(true);
-                break;
-            case 16:
-                stage16.SetActive(true);
-                stage16b.SetActive(true);
-                buttonnext.SetActive(true);
-                break;
-            case 17:
-                stage17.SetActive(true);
-                stage17b.SetActive(true);
-                buttonnext.SetActive(true);
-                break;
-            case 18:
-                stage18.SetActive(true);
-                stage18b.SetActive(true);
-                buttonnext.SetActive(true);
-                break;
-            case 19:
-                stage19.SetActive(true);
-                stage19b.SetActive(true);
-                break;
-            case 20:
-                stage20.SetActive(true);
-                stage20b.SetActive(true);
-                buttonnext.SetActive(true);
-                break;
-        }
+        // Numbers outside the table match no stage and change nothing.
+        if (stageDisplay < 1 || stageDisplay > STAGE_COUNT)
+        {
+            return;
+        }
+
+        BuildStageTables();
+        stageFronts[stageDisplay - 1].SetActive(true);
+        stageBacks[stageDisplay - 1].SetActive(true);
+
+        if (System.Array.IndexOf(STAGES_WITHOUT_NEXT, stageDisplay) < 0)
+        {
+            buttonnext.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Fills the front and back tables from the stage fields on first use, so that stage n sits
+    /// at index n - 1. The tables keep the objects assigned at that moment.
+    /// </summary>
+    private void BuildStageTables()
+    {
+        if (stageFronts != null)
+        {
+            return;
+        }
+
+        stageFronts = new GameObject[]
+        {
+            stage01, stage02, stage03, stage04, stage05,
+            stage06, stage07, stage08, stage09, stage10,
+            stage11, stage12, stage13, stage14, stage15,
+            stage16, stage17, stage18, stage19, stage20
+        };
+        stageBacks = new GameObject[]
+        {
+            stage01b, stage02b, stage03b, stage04b, stage05b,
+            stage06b, stage07b, stage08b, stage09b, stage10b,
+            stage11b, stage12b, stage13b, stage14b, stage15b,
+            stage16b, stage17b, stage18b, stage19b, stage20b
+        };
     }
 
     /// <summary>
